The completion page offers to open the configuration dashboard even when no configuration address can be read. The user ticks the box, presses Finish, and nothing opens. The option should be unavailable and unticked in that case, so the page promises only what it can do.

On first activation the page sets checkBoxLaunchQuickStartGuide from ShowQuickStart, but nothing beside that assignment considers whether the dashboard can be opened. The address is read only in the finish handler, once checkBoxLaunchDashboard is found checked. If get_configuration_link returns an empty string there, Process.Start throws and the catch merely traces it. The user learns nothing, because the wizard is already finishing.

I want the same lookup to happen during first-time setup, while the page can still reflect its result. Reusing get_configuration_link keeps a single definition of where the address comes from, so the check box and the launch cannot disagree about the location. A message box at Finish would also tell the user, but only after a choice that could never work, so disabling the box up front is better. I disable it rather than hide it, which leaves the page layout alone and still shows that the option exists.

The registry read can itself fail, and an exception escaping from activation would be worse than a dashboard that does not open. I therefore catch it, trace it in the style used at Finish, and treat the address as unavailable. The check belongs in the first-activation block, next to the quick start default, so a later activation does not reset a choice the user has made. Silent mode still clears both boxes afterwards. The finish handler keeps its own lookup and catch, since the address could disappear in between, and its comment should now explain that this is the remaining case.

With an empty address and the box ticked, the present code reaches Process.Start with an empty FileName and only traces the failure. With the change, the box becomes unchecked and disabled, and the dashboard branch is skipped. With a value such as "dashboard.html", the length is above zero, so the box keeps its state and Finish launches that value as before. A test should pin down both cases, plus a lookup that throws, which must leave the page active with the box disabled.

@@ -251,6 +251,22 @@
 
 				labelComponentsInstalled.Text = components; 
 				checkBoxLaunchQuickStartGuide.CheckState = ShowQuickStart ? CheckState.Checked : CheckState.Unchecked;
+
+				// Offer the dashboard only when there is an address to open.
+				bool dashboardAvailable = false;
+				try
+				{
+					dashboardAvailable = get_configuration_link().Length > 0;
+				}
+				catch (Exception __eX)
+				{
+					Trace.WriteLine("error: reading configuration address: " + __eX.Message, CATEGORY);
+				}
+				if (!dashboardAvailable)
+				{
+					checkBoxLaunchDashboard.CheckState = CheckState.Unchecked;
+					checkBoxLaunchDashboard.Enabled = false;
+				}
 			}
 
 			// Checked on every activation: in silent mode both launches are suppressed before
@@ -298,8 +314,8 @@
 				// launch dashboard
 				if (checkBoxLaunchDashboard.CheckState == CheckState.Checked)
 				{
-					// An empty string from get_configuration_link leaves Process.Start without a
-					// file name, so it throws and the catch below traces it.
+					// The address was present on first activation. If it has gone since, the empty
+					// string makes Process.Start throw and the catch below traces it.
 					string configLink = get_configuration_link();
 					ProcessStartInfo psi = new ProcessStartInfo();
 					psi.Verb = "open";
